When the app has been in the background past the inactivity timeout and a link arrives (a tapped deep link or a notification carrying a URL), the link page loads briefly. The resume check then restarts the session on the URL the app was first launched with, so the link the user tapped is lost.

A link that arrives after the timeout should start the fresh session on the link itself: session cookies cleared, the timer restarted, the link page shown. Links that arrive within the timeout, and intents without a URL, should behave as they do today.

Today the inactivity timeout is checked at two points, on resume and on restore, as the header comment says. When a link reaches a running instance, SingleTop routes it through OnNewIntent. That method reads the "url" extra or the intent data and passes a non-empty path straight to LoadWebBranchUrl, with no timeout check. Android calls onNewIntent before onResume. So for an activity that has sat in the background, the link loads first, and then the resume check sees the old pause timestamp and calls ResetWebBranch. ResetWebBranch takes its URL from the activity's Intent property. OnNewIntent never replaces that property, so it still holds the launch intent, and the session resets onto whatever the app was originally opened with. The user's link is overwritten.

Here is a concrete case with the fallback timeout of 15. The activity is paused at 9:00 and a link arrives at 9:40. Today OnNewIntent loads the link. On resume, (int)40 >= 15, so ResetWebBranch runs, clears session cookies and loads the launch URL. The link is gone. With the change, OnNewIntent sees that 40 >= 15 and resets the session on the link itself: the timestamp becomes 9:40, session cookies are dropped, and the link loads. On resume the elapsed time is 0 whole minutes, 0 < 15, so nothing else happens. If the same link arrives at 9:10 instead, 10 < 15 and it loads with a plain LoadWebBranchUrl, exactly as now.

I need the timeout test without its side effect. ResetWebBranchIfBackgroundedTooLong both decides and resets, and it always resets onto the intent URL. I will split the comparison into a bool helper, IsBackgroundedTooLong. It keeps the same arithmetic: whole elapsed minutes, truncated by the int cast, compared with >= against the configured InactivityTimeoutMinutes or 15. ResetWebBranchIfBackgroundedTooLong then just calls the helper and keeps its bool result and its reset. Its existing callers on resume and restore get exactly what they get today.

ResetWebBranch gains an optional linkUrl parameter that defaults to null. When it is given, it comes first in the URL chain, ahead of the "url" extra, the intent data and the empty string. Every existing call passes nothing, so those paths pick the same URL as before. The timestamp reset and cookie removal stay in the same order. Reusing this method keeps a link-triggered reset identical to any other reset except for the target page.

I considered calling SetIntent(intent) in OnNewIntent so the later resume reset would pick up the link by itself. That has a wider effect: every later timeout reset, possibly hours later, would return to that link instead of the launch URL. An intent with no URL would also replace the launch intent and make later resets load an empty path. Another option is a pending-link field that OnResume consumes. That adds state that has to be cleared on every path. Resetting directly in OnNewIntent works because ResetWebBranch refreshes _backgroundTime, so the resume check that follows finds almost no elapsed time and stays quiet.

On edge cases: an intent with an empty path still does nothing in OnNewIntent, and if the app timed out, the resume check still resets onto the launch URL as before. If the activity is in the foreground when the link arrives, the system pauses it first, OnPause refreshes the timestamp, and the helper reports false, so the link loads normally. The fallback to 15 when no options are registered carries over unchanged into the helper. LoadWebBranchUrl still decides whether anything loads at all, so a link the URL service maps to null resets the session and loads nothing, just as a timed-out launch URL would.

The comments need updating. The header comment says the timestamp decides only on resume or restore; it now also decides when a link arrives. The ResetWebBranch summary has to mention the new first source of the URL. The timeout summary's "the session resets" now belongs to the wrapper rather than the comparison. The OnNewIntent summary should say that a late link restarts the session on itself.

A test should pin down three things. A link delivered to a backgrounded activity with a pause timestamp older than the timeout should clear session cookies and load that link, and the following resume should not reload the launch URL. The same link within the timeout should only load. An empty intent after the timeout should still reset onto the launch URL on resume.

@@ -3,8 +3,9 @@
  * view and a loading-indicator view into it, and loads a web URL taken from the launch intent or a
  * deep link. OnCreate runs in a fixed order: preference migration, view lookup, service setup, web
  * view setup, then either a state restore or a fresh load. A background timestamp, set on pause
- * and on save, decides on resume or restore whether the session restarts after an inactivity
- * timeout. Permission and activity-result requests are matched to callbacks by request code. A
+ * and on save, decides on resume, on restore or when a link arrives whether the session restarts
+ * after an inactivity timeout; a link that arrives late starts the fresh session on itself.
+ * Permission and activity-result requests are matched to callbacks by request code. A
  * shared HideUI flag decides whether an overlay covers the app when window focus is lost.
  */
 using Android.App;
@@ -135,33 +136,42 @@
 
     /// <summary>
     /// Restarts the session. The timestamp is set first, so the timeout counts from here. Session
-    /// cookies are dropped, then the URL is taken from the "url" extra, else the intent data, else
-    /// an empty string, which is still passed on.
-    /// </summary>
-    private void ResetWebBranch()
+    /// cookies are dropped, then the URL is taken from linkUrl when one is given, else the "url"
+    /// extra, else the intent data, else an empty string, which is still passed on.
+    /// </summary>
+    private void ResetWebBranch(string linkUrl = null)
     {
         _backgroundTime = System.DateTime.Now;
         
         // Reset the cookies
         RemoveExpiredCookies();
 
-        // See if url extra is present in intent
-        var url = Intent?.GetStringExtra("url") ?? Intent?.DataString ?? "";
+        // A link that triggered the reset wins; otherwise see if url extra is present in intent
+        var url = linkUrl ?? Intent?.GetStringExtra("url") ?? Intent?.DataString ?? "";
         LoadWebBranchUrl(url);
     }
 
     /// <summary>
     /// Compares whole elapsed minutes with the configured timeout, falling back to 15 when no
-    /// options are registered. The cast truncates: after 14 min 59 s, 14 &lt; 15 and nothing
-    /// happens; after 15 min 0 s, the session resets.
+    /// options are registered. The cast truncates: after 14 min 59 s, 14 &lt; 15 and the time has
+    /// not run out; after 15 min 0 s, it has.
+    /// </summary>
+    private bool IsBackgroundedTooLong()
+    {
+        var timeSinceBackground = DateTime.Now - _backgroundTime;
+
+        var inactivityTimeoutMinutes = Services.GetService<IOptions<WebViewOptions>>()?.Value.InactivityTimeoutMinutes ?? 15;
+
+        return (int)timeSinceBackground.TotalMinutes >= inactivityTimeoutMinutes;
+    }
+
+    /// <summary>
+    /// Resets the session onto the intent URL when the inactivity timeout has run out, and reports
+    /// whether it did.
     /// </summary>
     private bool ResetWebBranchIfBackgroundedTooLong()
     {
-        var timeSinceBackground = DateTime.Now - _backgroundTime;
-
-        var inactivityTimeoutMinutes = Services.GetService<IOptions<WebViewOptions>>()?.Value.InactivityTimeoutMinutes ?? 15;
-
-        if ((int)timeSinceBackground.TotalMinutes >= inactivityTimeoutMinutes)
+        if (IsBackgroundedTooLong())
         {
             ResetWebBranch();
             return true;
@@ -311,7 +321,9 @@
 
     /// <summary>
     /// Links that arrive while the activity is running come here because of SingleTop. Unlike
-    /// ResetWebBranch, an empty path loads nothing.
+    /// ResetWebBranch, an empty path loads nothing. A link that arrives after the inactivity
+    /// timeout restarts the session on the link itself; the refreshed timestamp then keeps the
+    /// resume check from resetting again onto the launch URL.
     /// </summary>
     protected override void OnNewIntent(Intent intent)
     {
@@ -322,7 +334,14 @@
         // Even registered intent filters will be ignored under condition where already running
         if (!string.IsNullOrEmpty(path))
         {
-            LoadWebBranchUrl(path);
+            if (IsBackgroundedTooLong())
+            {
+                ResetWebBranch(path);
+            }
+            else
+            {
+                LoadWebBranchUrl(path);
+            }
         }
     }
 
